The new player guide can end up in a state it never leaves. When a step sends the player on to another chapter, the chapter it came from is never counted as done, so it is offered again later and the guide never reports itself finished. If the saved chapter in progress is no longer in the guide table, every attempt to continue fails on it. A chapter left for another one should count as done, even if the target has no steps. Restarting the same chapter should not count. A saved chapter that no longer exists should give way to the first undone one.

The guide has two dead ends, and both come down to what happens around StartChapter. It is called from TryContinueGuide, and also by a guide step that moves the player to another chapter. In both cases it stops the running step, empties m_steps, collects the lines whose Chapter matches, sorts them by GuideId and, if nothing was collected, logs an error and returns. Nothing in that opening looks at m_chapter, the chapter that was running until then.

The first dead end is the jump. Say the table holds "intro" and then "battle", and the last working step of "intro" goes to "battle". Today StartChapter("battle") stops the step and gathers the new steps, and "intro" is never recorded as done. Once "battle" has run to its end there is probably no chapter in progress, so TryContinueGuide asks FirstUndoneChapter and gets "intro". The player goes through "intro" again, jumps again, and repeats "battle" as well. IsGuideFinish can never become true for that role, and the room panel checks it, so the consequence reaches beyond the guide itself.

The second dead end is the saved name. TryContinueGuide trusts guideChapterName unless it is empty or already done. If a role was saved in "shop" and the table has since dropped or renamed that chapter, the condition is false, chapter stays "shop", StartChapter finds zero steps, logs and returns. The next call does exactly the same, although "intro" or "battle" may still be waiting. With the new condition, StepsOf("shop") has a Count of 0, so the first undone chapter is chosen instead.

For the jump I make StartChapter itself settle the chapter being left: if m_chapter is set and differs from the requested one, it goes to SetChapterDone before the new steps are gathered. This is safe to call the end of a chapter, because StartChapter always collects a chapter's steps from the beginning, so there is no way back to whatever follows the jump. In the example, "intro" is recorded as soon as "battle" is requested, and after "battle" finishes neither is offered again. The alternative is to have the jumping step report its chapter as finished, but then every step that moves on would have to remember it, while m_chapter is known here.

The comparison with the requested name matters. A step may go to its own chapter to start it over, and in that case the player has not finished anything. With m_chapter "intro" and a request for "intro", the new condition is false, nothing is recorded, and the steps are collected afresh as they are now. When no chapter is in progress, which is the normal case coming from TryContinueGuide, m_chapter is null and the block is skipped too.

A jump to a chapter with no steps needs a decision. At present the step stops, the error is logged, and m_chapter still names the old chapter although nothing of it runs. I record the old chapter as done before looking at the target, and set m_chapter to null. The error is still logged, but the next TryContinueGuide can move on rather than walk the same chapter into the same broken jump. Waiting until the target is known to be good would keep that loop alive.

Both places now need the steps of a named chapter, so the collecting and sorting moves into StepsOf, which returns a fresh list that is empty when the table has no such chapter. The filter and the ordering by GuideId are the ones StartChapter uses today. TryContinueGuide scans the table once more than before, which is negligible for something that runs at moments like login. The class comment and the two method comments should state the rule, since it decides what is remembered per role.

Tests should pin four cases: a jump from "intro" to "battle" leaves "intro" done while "battle" runs; a chapter that restarts itself stays undone; a jump to an unknown chapter logs, leaves no guide running and lets the following TryContinueGuide start the next undone chapter; and a saved name missing from the table starts the first undone chapter. A saved name that does exist and is undone must still be resumed as it is today.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The new player guide: runs the chapters of ConfigGuide one step at a time and remembers, per
 /// role, which chapters are done. The chapter in progress is kept in clientValue.guideChapterName
-/// so that it resumes after a restart.
+/// so that it resumes after a restart. A chapter that goes on to another one is done at that point:
+/// chapters always start at their first step, so there is no way back into the rest of it.
 /// </summary>
 internal static class GuideManager
 {
@@ -45,7 +46,10 @@
         return FirstUndoneChapter() == null;
     }
 
-    /// <summary>Starts the chapter in progress, else the first one not done yet; nothing while a step runs.</summary>
+    /// <summary>
+    /// Starts the chapter in progress, else the first one not done yet; nothing while a step runs.
+    /// A chapter in progress that the table no longer has is passed over.
+    /// </summary>
     public static void TryContinueGuide()
     {
         if (IsGuiding() || PlayerSystem.roleData == null)
@@ -53,7 +57,7 @@
             return;
         }
         string chapter = GlobalConfig.clientValue.guideChapterName;
-        if (string.IsNullOrEmpty(chapter) || IsChapterDone(chapter))
+        if (string.IsNullOrEmpty(chapter) || IsChapterDone(chapter) || StepsOf(chapter).Count == 0)
         {
             chapter = FirstUndoneChapter();
         }
@@ -63,18 +67,19 @@
         }
     }
 
+    /// <summary>
+    /// Runs a chapter from its first step. Another chapter still in progress counts as done from
+    /// here on, even when the new one turns out to have no steps.
+    /// </summary>
     public static void StartChapter(string chapter)
     {
         StopStep();
-        m_steps.Clear();
-        foreach (ConfigGuideLine line in ConfigManager.GetConfig<ConfigGuide>().m_dataArr)
-        {
-            if (line.Chapter == chapter)
-            {
-                m_steps.Add(line);
-            }
-        }
-        m_steps.Sort((a, b) => a.GuideId.CompareTo(b.GuideId));
+        if (m_chapter != null && m_chapter != chapter)
+        {
+            SetChapterDone(m_chapter);
+        }
+        m_chapter = null;
+        m_steps = StepsOf(chapter);
         if (m_steps.Count == 0)
         {
             Logger.Error("GuideManager: no steps in chapter " + chapter);
@@ -175,6 +180,21 @@
         return null;
     }
 
+    /// <summary>The steps of a chapter in the order of their ids; empty when the table has no such chapter.</summary>
+    private static List<ConfigGuideLine> StepsOf(string chapter)
+    {
+        List<ConfigGuideLine> steps = new List<ConfigGuideLine>();
+        foreach (ConfigGuideLine line in ConfigManager.GetConfig<ConfigGuide>().m_dataArr)
+        {
+            if (line.Chapter == chapter)
+            {
+                steps.Add(line);
+            }
+        }
+        steps.Sort((a, b) => a.GuideId.CompareTo(b.GuideId));
+        return steps;
+    }
+
     private static string FirstUndoneChapter()
     {
         foreach (ConfigGuideLine line in ConfigManager.GetConfig<ConfigGuide>().m_dataArr)
